Tiles whose intVal is negative are decoded as if they carried a real surface code: small negatives come out as Platform, and most negatives also get a facing. A negative number is not a valid code, so such tiles should have the default subtype and no facing.

The decoding treats intVal as two decimal digits, the tens for the surface subtype and the units for whether the tile has a facing. That only holds for numbers that are zero or above. C# integer division truncates toward zero, so everything from -9 to -1 divides to 0 and lands on the Platform case. The remainder keeps the sign of the dividend, so those same values give a non-zero units digit, the comparison with 0 fails, and the flip flags go on to pick a facing. A mistyped or placeholder negative therefore looks like a deliberately authored platform tile.

Take an unflipped tile with intVal -5. Under the present lines -5 / 10 is 0, which gives Platform, and -5 % 10 is -5, which is not 0, so the facing becomes SE. Under the new lines the subtype is Default and the facing is None. With -15 the division gives -1, so it already misses the Platform case, but the remainder is still -5 and the tile still gets SE today; afterwards it gets None. A tile with intVal 31 flipped on X divides to 3 with remainder 1, and keeps its subtype and its SW facing.

For the subtype I return Default before the division, because once -5 has become 0 it cannot be told apart from a genuine 0. Taking the absolute value would also remove the sign problem, but it would turn -31 into 31 and invent a surface nobody authored. Flooring the division would work too, but it hides the intent behind arithmetic. For the facing, widening the test to zero or below is enough, since a negative intVal can only leave a remainder of zero or less. Throwing seems too harsh for one bad number in map data.

The comments beside both spots describe the old treatment and have to change with it. A test should pin -1, -9, -10 and -15 to Default and None, and check that 0 still gives Platform without a facing, so the boundary does not creep upward. The player controller compares a tile's subtype with Climbing_Start; no negative value divides to a positive digit today, so that check probably sees no difference. Whether any existing map relies on a negative value reading as Platform still has to be checked.

@@ -169,7 +169,12 @@
         {
             // Integer division takes the tens digit. intVal 31 gives 3, so a "Floor" tile is
             // Grass, a "Harmful" one is Lava and anything else is Default. Values of 100 and above
-            // fall to Default, and negatives above -10 truncate to 0, which gives Platform.
+            // fall to Default.
+            // Negatives are not codes, so they get Default before the division: it truncates
+            // toward zero and would read -9 to -1 as Platform.
+            if (info.intVal < 0)
+                return TileSubtype.Default;
+
             switch (info.intVal / 10)
             {
                 case 0: return TileSubtype.Platform;
@@ -190,9 +195,10 @@
         {
             // The units digit only decides whether the tile has a facing at all: 0 means None, and
             // any other digit leaves the choice to the flip flags, so intVal 31 flipped on X gives
-            // SW.
+            // SW. The remainder keeps the sign of intVal, so a negative intVal never gets above 0
+            // here and has no facing either.
             var orientation = info.intVal % 10;
-            if (orientation == 0)
+            if (orientation <= 0)
                 return TileOrientation.None;
 
             // Only exact flag values match: no flip is SE, FlipX is SW, FlipY is NE and both
